The column mapping in the cargo import dialog accepts the same spreadsheet column for two or more cargo fields. For example, "Length" can be picked for both the length and the width field, and the dialog still says the mapping is ready and lets the import run. Auto-detection can also assign one header to several fields on its own. Each column should feed at most one field. Conflicting fields should be marked in the mapping list, the status should name the column and the fields that share it, and import should stay blocked until the conflict is resolved.

Today every mapping item is independent. Its `SelectedColumn` can hold any entry from the shared option list, and `HasSelectedColumn` only checks that the value is non-blank and not the none option. `CanImport` asks for three things: an importable type, a preview with rows, and every required item having a selection. `UpdateStatus` stops at the missing-required check and otherwise reports "Column mapping is ready." Nothing compares one item's selection with another's, so a column chosen twice passes every gate.

`BuildColumnMapping` then builds a dictionary keyed by field. Two fields pointing at one header give a perfectly valid dictionary, for example {A: "Length", B: "Length"}, and the import service probably reads that column twice. No exception is thrown, so the mistake only shows up as wrong cargo dimensions in the document.

Take headers "Length", "Width" and "Weight" with two required fields, A and B. A is auto-detected to "Length", and the user then switches B to "Length" by mistake. Under the present lines the status reads "Column mapping is ready…", Import is enabled, and the service receives both fields mapped to "Length". Under the new lines the status reads "Each column can be mapped to one field only: 'Length' (A, B)" and Import is disabled. Both rows show "Duplicate" as their detection status, and each row carries the name of the other field it clashes with. When the user sets B to "Width", the conflict clears, the flags drop, and the status returns to ready.

Auto-detection has the same gap. `ApplyAutoDetectedMapping` calls `TryAutoDetectHeader` for each field against all headers, with no memory of what earlier fields already took. If two fields' detection rules both match one loose header, both get it. I want detection itself to avoid creating conflicts, so the first field in metadata order that detects a header claims it, and later fields that detect the same header fall back to none. Metadata order is already the display order and is deterministic. Letting the earlier field win is the least surprising rule, and the user can still reassign the column by hand. If the losing field is required, the existing missing-required message names it, which is the right prompt.

I could instead remove already-taken headers from each item's `ColumnOptions`. That rewrites every option list on every selection change. `SetColumnOptions` also resets a selection that is no longer offered, so a change in one combo box would silently reset another, which is worse than a visible warning. Flagging the conflict and blocking import keeps the user in control and leaves the option lists and their reset behaviour as they are.

The core is one helper that groups the mapped items by `SelectedColumn` and keeps the groups with more than one member. It skips unmapped items, so several fields on "(None)" never count as a conflict. Grouping uses ordinal comparison. The options are the literal headers of one file, so "Length" and "length" would be two different columns there, and treating them as one would report a false conflict.

`CanImport`, `UpdateStatus` and a guard in `ExecuteImport` all use this helper. The guard mirrors the existing `IsStandardCargoType` re-check in that method, because a command can be invoked without its predicate having been re-evaluated. When it fires it shows the same message as an error and refreshes the status. In `UpdateStatus` the duplicate check comes after the missing-required check. A missing required field is the more basic problem and keeps its existing message; the duplicate message only replaces the ready text.

For the per-row marking, the item gets a conflict text that the parent sets. Its public parts are `IsDuplicateColumn`, `DuplicateConflictFields` and `SetDuplicateConflict`, and the setter raises change notifications only when the value really changes. `DetectionStatus` gains a "Duplicate" branch checked before the Manual/Auto-detected comparison. Unmapped items never carry a conflict, so Required and Optional are unaffected.

The constructor currently attaches two lambdas to each item's `SelectionChanged`. I replace them with one handler that refreshes the duplicate flags first and then runs `UpdateCommandState` and `UpdateStatus` in the same order as before. Refreshing the flags first means the status and the Import button see the current conflicts.

Some paths change state without raising `SelectionChanged` on every item. `ApplyAutoDetectedSelection` skips the setter's notifications when the value is unchanged. `ClearPreviewState` may find items already on none. So `LoadPreview` refreshes the flags once after auto-detection, and `ClearPreviewState` refreshes them after the options shrink. Without that, a stale "Duplicate" mark could survive a file change.

While the auto-detection loop runs, a later item can briefly still hold a header that an earlier item has just claimed. Until the later item is processed, the flags can report a conflict for a moment. That is harmless, because the later item's own change or the final refresh in `LoadPreview` settles the flags before anything is shown.

Comments need updating to stay true: the file header, the handler comment in the constructor, the `CanImport` requirement list, the `UpdateStatus` priority order, the `ClearPreviewState` summary, the `DetectionStatus` summary and the auto-detection comment. Public names used elsewhere, such as `RequestClose`, the two constructors and the commands, keep their signatures, so `DialogService` and the view construct and bind the view model exactly as before.

Tests should cover these cases. Mapping two required fields to one header disables `ImportCommand`, sets the duplicate status text, and puts "Duplicate" on both items. Moving one of them to another header re-enables import and clears both flags. Several fields left on the none option never count as a conflict. Loading a new file clears flags left over from the old mapping. When detection returns the same header for two fields, only the earlier field receives it.

@@ -3,8 +3,10 @@
  * parses it into headers and rows. Each standard cargo field gets a mapping item whose column
  * choices come from those headers. Loading a preview fills the column options, auto-detects a
  * header for each field, builds a capped table of rows, and refreshes the status text and command
- * availability. Mapping items raise SelectionChanged so the parent can recompute the status and
- * whether import may run. Import hands the document, the preview data, the field-to-column
+ * availability. Mapping items raise SelectionChanged so the parent can re-check which columns are
+ * mapped to more than one field, mark those items, and recompute the status and whether import
+ * may run. A column may feed at most one field; auto-detection never assigns a header twice and
+ * import stays blocked while a manual choice does. Import hands the document, the preview data, the field-to-column
  * dictionary and the cargo type to the import service, then requests closing with true on success.
  */
 using System;
@@ -177,10 +179,9 @@
                 StandardCargoImportFieldMetadata.GetDisplayName(field),
                 StandardCargoImportFieldMetadata.IsRequired(field),
                 NoneOption);
-            // Both handlers run on every selection change, so the Import button and the
-            // missing-fields message stay in step with the mapping.
-            item.SelectionChanged += () => UpdateCommandState();
-            item.SelectionChanged += () => UpdateStatus();
+            // The handler runs on every selection change, so the duplicate marks, the Import
+            // button and the status message stay in step with the mapping.
+            item.SelectionChanged += OnMappingSelectionChanged;
             ColumnMappingList.Add(item);
         }
 
@@ -233,6 +234,9 @@
         // earlier file do not survive a reload.
         ApplyColumnOptions(_packingListPreviewData!.Headers);
         ApplyAutoDetectedMapping(_packingListPreviewData.Headers);
+        // Unchanged selections raise no SelectionChanged, so the duplicate marks are settled once
+        // more after detection.
+        RefreshDuplicateColumnFlags();
         PreviewRows = BuildPreviewDataView(_packingListPreviewData!);
         PreviewSummary = BuildPreviewSummary(_packingListPreviewData!);
         UpdateStatus();
@@ -248,6 +252,16 @@
             _userNotificationService.ShowInfo(
                 $"{SelectedCargoType} import is not implemented yet. Standard, Pipe and TowerSection cargo are available now.",
                 "Import Units");
+            return;
+        }
+
+        // Checked here as well as in CanImport; one column behind several fields would silently
+        // fill all of them with the same values.
+        var duplicateColumns = FindDuplicateColumnMappings();
+        if (duplicateColumns.Count > 0)
+        {
+            _userNotificationService.ShowError(BuildDuplicateColumnMessage(duplicateColumns), "Import cargoes");
+            UpdateStatus();
             return;
         }
 
@@ -279,11 +293,13 @@
     private bool CanImport()
     {
         // Import requires all of the following: an importable type, a preview with at least one
-        // row, and every required field mapped. Optional fields may stay on the none option.
+        // row, every required field mapped, and no column mapped to more than one field. Optional
+        // fields may stay on the none option.
         if (IsStandardCargoType &&
             _packingListPreviewData?.Rows != null &&
             _packingListPreviewData.Rows.Count != 0 &&
-            ColumnMappingList.Where(mapping => mapping.IsRequired).All(mapping => mapping.HasSelectedColumn))
+            ColumnMappingList.Where(mapping => mapping.IsRequired).All(mapping => mapping.HasSelectedColumn) &&
+            FindDuplicateColumnMappings().Count == 0)
         {
             return true;
         }
@@ -302,6 +318,59 @@
                 columnMappingItem => columnMappingItem.SelectedColumn);
     }
 
+    private void OnMappingSelectionChanged()
+    {
+        // Marks are refreshed first so that CanImport and the status see the current conflicts.
+        RefreshDuplicateColumnFlags();
+        UpdateCommandState();
+        UpdateStatus();
+    }
+
+    /// <summary>
+    /// Groups the mapped items by their selected column and keeps the groups with more than one
+    /// item. Unmapped items never count, and columns compare ordinally because each option is a
+    /// literal header of the loaded file.
+    /// </summary>
+    private List<IGrouping<string, StandardCargoColumnMappingItem>> FindDuplicateColumnMappings()
+    {
+        return ColumnMappingList
+            .Where(mapping => mapping.HasSelectedColumn)
+            .GroupBy(mapping => mapping.SelectedColumn!, StringComparer.Ordinal)
+            .Where(group => group.Count() > 1)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Tells every item which other fields share its column, or clears the mark when none do.
+    /// </summary>
+    private void RefreshDuplicateColumnFlags()
+    {
+        var conflictsByItem = new Dictionary<StandardCargoColumnMappingItem, string>();
+        foreach (var group in FindDuplicateColumnMappings())
+        {
+            foreach (var mapping in group)
+            {
+                var otherFields = group
+                    .Where(other => !ReferenceEquals(other, mapping))
+                    .Select(other => other.DisplayName);
+                conflictsByItem[mapping] = string.Join(", ", otherFields);
+            }
+        }
+
+        foreach (var mapping in ColumnMappingList)
+        {
+            mapping.SetDuplicateConflict(conflictsByItem.TryGetValue(mapping, out var otherFields) ? otherFields : null);
+        }
+    }
+
+    private static string BuildDuplicateColumnMessage(IEnumerable<IGrouping<string, StandardCargoColumnMappingItem>> duplicateColumns)
+    {
+        var conflicts = duplicateColumns
+            .Select(group => $"'{group.Key}' ({string.Join(", ", group.Select(mapping => mapping.DisplayName))})");
+
+        return $"Each column can be mapped to one field only: {string.Join("; ", conflicts)}";
+    }
+
     private void ApplyColumnOptions(IReadOnlyList<string>? headers)
     {
         // Every item receives the same list, with the none option first so that it is always a
@@ -320,11 +389,19 @@
 
     private void ApplyAutoDetectedMapping(IEnumerable<string> headers)
     {
+        // A header goes to the first field, in metadata order, that detects it. Later fields that
+        // detect the same header stay on the none option, so detection never creates a duplicate.
+        var claimedHeaders = new HashSet<string>(StringComparer.Ordinal);
         foreach (var mapping in ColumnMappingList)
         {
             // Detection runs per field against all headers. A null or blank result leaves that
             // field on the none option.
             var detectedColumn = StandardCargoImportFieldMetadata.TryAutoDetectHeader(mapping.Field, headers);
+            if (!string.IsNullOrWhiteSpace(detectedColumn) && !claimedHeaders.Add(detectedColumn!))
+            {
+                detectedColumn = null;
+            }
+
             mapping.ApplyAutoDetectedSelection(detectedColumn);
         }
     }
@@ -367,7 +444,7 @@
 
     /// <summary>
     /// Returns to the no-preview state. The column options shrink to just the none option, which
-    /// also resets every item's selection to none.
+    /// also resets every item's selection to none and clears every duplicate mark.
     /// </summary>
     private void ClearPreviewState()
     {
@@ -375,6 +452,7 @@
         PreviewRows = null;
         PreviewSummary = "Preview not loaded.";
         ApplyColumnOptions(Array.Empty<string>());
+        RefreshDuplicateColumnFlags();
     }
 
     private void UpdateStatus()
@@ -384,7 +462,8 @@
 
     /// <summary>
     /// Checks run in priority order: explicit message, unsupported type, no preview, no rows,
-    /// missing required fields, and finally ready. The first match sets StatusText.
+    /// missing required fields, columns mapped to more than one field, and finally ready. The
+    /// first match sets StatusText.
     /// </summary>
     private void UpdateStatus(string? overrideMessage)
     {
@@ -417,9 +496,20 @@
             .Select(mapping => mapping.DisplayName)
             .ToList();
 
-        StatusText = missingRequiredFields.Count > 0
-            ? $"Map required fields before importing: {string.Join(", ", missingRequiredFields)}"
-            : "Column mapping is ready. Rows without BlockPath need Length/Width/Height; rows with BlockPath create linked cargo.";
+        if (missingRequiredFields.Count > 0)
+        {
+            StatusText = $"Map required fields before importing: {string.Join(", ", missingRequiredFields)}";
+            return;
+        }
+
+        var duplicateColumns = FindDuplicateColumnMappings();
+        if (duplicateColumns.Count > 0)
+        {
+            StatusText = BuildDuplicateColumnMessage(duplicateColumns);
+            return;
+        }
+
+        StatusText = "Column mapping is ready. Rows without BlockPath need Length/Width/Height; rows with BlockPath create linked cargo.";
     }
 
     /// <summary>
@@ -441,6 +531,7 @@
         private readonly string _noneOption;
         private string? _autoDetectedColumn;
         private string? _selectedColumn;
+        private string? _duplicateConflictFields;
 
         public StandardCargoImportField Field { get; }
 
@@ -484,16 +575,45 @@
             !string.Equals(SelectedColumn, _noneOption, StringComparison.Ordinal);
 
         /// <summary>
-        /// An unmapped item shows Required or Optional. A mapped item shows Auto-detected when its
-        /// selection equals the detected header ignoring case, otherwise Manual; e.g. detected
-        /// "Weight" but chosen "Length" gives Manual.
+        /// True while another field is mapped to the same column as this item.
+        /// </summary>
+        public bool IsDuplicateColumn => _duplicateConflictFields != null;
+
+        /// <summary>
+        /// Display names of the other fields sharing this item's column, comma separated, or null
+        /// when there is no conflict.
+        /// </summary>
+        public string? DuplicateConflictFields => _duplicateConflictFields;
+
+        /// <summary>
+        /// An unmapped item shows Required or Optional. A mapped item shows Duplicate while another
+        /// field shares its column. Otherwise it shows Auto-detected when its selection equals the
+        /// detected header ignoring case, or Manual; e.g. detected "Weight" but chosen "Length"
+        /// gives Manual.
         /// </summary>
         public string DetectionStatus =>
             !HasSelectedColumn
                 ? IsRequired ? "Required" : "Optional"
-                : !string.Equals(SelectedColumn, _autoDetectedColumn, StringComparison.OrdinalIgnoreCase)
-                    ? "Manual"
-                    : "Auto-detected";
+                : IsDuplicateColumn
+                    ? "Duplicate"
+                    : !string.Equals(SelectedColumn, _autoDetectedColumn, StringComparison.OrdinalIgnoreCase)
+                        ? "Manual"
+                        : "Auto-detected";
+
+        /// <summary>
+        /// Set by the parent after every mapping change; null clears the conflict. Notifications
+        /// are raised only when the value actually changes.
+        /// </summary>
+        public void SetDuplicateConflict(string? conflictingFieldNames)
+        {
+            if (string.Equals(_duplicateConflictFields, conflictingFieldNames, StringComparison.Ordinal))
+                return;
+
+            _duplicateConflictFields = conflictingFieldNames;
+            OnPropertyChanged(nameof(IsDuplicateColumn));
+            OnPropertyChanged(nameof(DuplicateConflictFields));
+            OnPropertyChanged(nameof(DetectionStatus));
+        }
 
         public void SetColumnOptions(IEnumerable<string>? options)
         {
